The host lets its caller swap only the network connection. Every other platform service is fixed, and by the time start-up is over the services built on it already hold the host's own, so a test cannot watch what the app mails, prints or uploads.

Let the caller put its own system, network, web request, article media, logging, PDF, e-mail, bonus agreement, holiday, bill, update, seminar, upload, database fixing, holiday export or web UI service in place before start-up, for everything built afterwards. Asking too late, or for any other service, must fail with a clear message. Without replacements nothing changes.

The host builds its container in a fixed order and creates nearly every platform service itself. The one exception is the network connection: the constructor takes an optional INetworkConnection and falls back to a HostNetworkConnection. That parameter exists for a device that is offline, which is a test's concern, and the same concern applies to e-mail, PDF, uploads and the rest. For those there is no way in.

A caller can try to register its own service once Initialize returns, because IoCProvider is public. That only helps code that resolves the service later. The host passes instances straight into constructors: pdfService goes into HostBonusAgreementService, HostHolidayService, HostBillPdfService and HostSeminarService as each is created. Whatever is registered afterwards, those four keep the HostPdfService they were given. Registering before Initialize is no use either, since it starts from a fresh container.

So the replacement has to be known before Initialize and applied at the very point where the host would create its own. I add a public Replace method that remembers a factory per service type, and a private RegisterReplaceable that every eligible registration goes through. It takes the remembered factory if there is one and the host's own otherwise, registers the result and returns it. Because it returns the instance, pdfService and networkConnection carry the replacement into everything built from them.

Take IPdfService and a test with a recording implementation. Today the test registers it after Initialize: Resolve for IPdfService gives the recorder, yet the bonus agreement service still writes through HostPdfService, and the recorder stays empty. With the new lines the test calls Replace for IPdfService first. Then pdfService is the recorder, the container holds the recorder, the four services above are constructed with it, and no HostPdfService is created at all.

The other example is a caller that replaces nothing, as the host program does. The table of replacements is empty, so each call falls through to the host's own factory. ISystemService resolves to a HostSystemService, IEmailService and ILoggingService both resolve to the one WindowsOnlyServices instance, and the update service gets the same arguments as now. The registrations come in the present order with one small exception: the PDF service is now registered just ahead of the logging service. It is already constructed ahead of that registration today, so its constructor meets the same container.

I considered giving the constructor more optional parameters, following the network connection. With sixteen services that would be an unreadable signature, and it could only take finished instances. A replacement may well need something from the container, such as the messenger, and the container does not exist when the constructor runs. A factory that receives the MvxIoCProvider solves that: it is called in the service's turn and can resolve whatever is registered by then. A replacement for IEmailService can therefore resolve IPdfService, while one for ISystemService, which comes very early, has much less to draw on. The comment on Replace says so.

Making the registration method virtual and letting tests subclass the host is the other obvious route. An override would have to run either before or after the whole method, which brings back the problem of instances already handed on, or else repeat the method. One small hook per registration is more precise.

The constructor's network parameter stays as it is for callers, because the test session passes one as the second argument. Inside, it becomes a replacement of INetworkConnection, so there is one mechanism rather than two that could disagree. If a caller gives a connection to the constructor and later replaces it as well, the later call counts. A null still means this machine's connection. The one shift is that the default HostNetworkConnection is created during Initialize instead of in the constructor. I expect nobody to depend on that, since the field holding it is private.

Not every service is offered. The host keeps the device information, the popup creator and the user service in variables or properties of their concrete types and passes them to other constructors. PopupCreator is even public as a ConsolePopupCreator, and callers may use its own members. Whether each receiving constructor would accept just the interface still has to be checked, and replacing the popup creator would leave the public property pointing at something the app does not use. The initialization service and the database services are also left alone, as the app's storage probably rests on them. The services that are offered are those whose results the rest of the host uses only through their interface, or not at all.

That boundary makes a silent mistake possible: a caller replaces IUserService, nothing consults the entry, and the test runs against the real one. RegisterReplaceable therefore records each type it is asked for, and once all registrations are done Initialize compares the remembered replacements with that record. For IUserService it throws an InvalidOperationException saying that the host does not let these services be replaced: IUserService. I prefer this to a separate list of permitted types checked in Replace, because such a list would have to be kept in step with the registrations by hand. The cost is that the failure comes at the end of Initialize, which is still before the app starts.

The second mistake is calling Replace after Initialize. The services are already built by then, so the call could only do nothing. IoCProvider is null until Initialize sets it, which makes it a sufficient test, and Replace throws an InvalidOperationException naming the service. The same check refuses a call made from inside a factory, which is right, because some registrations have already gone by at that moment.

Replacements stay in the table after use. If Initialize runs again on the same object, the factories run again against the new container, in line with the host's own services being created anew. The record of offered types is a set, so filling it twice does no harm. WindowsOnlyServices is still created even when a caller replaces every interface it plays; sharing one instance among six interfaces matters more than saving that object.

Tests should pin down four things. A replaced service is what the container resolves after Initialize. A replaced IPdfService reaches a service built on it, for instance by producing a document through the bonus agreement service and looking at the recorder. Replacing IUserService makes Initialize throw with that name in the message, and calling Replace after Initialize throws. A further case with both a constructor connection and a later replacement would fix which of them counts.

The existing start-up tests cover the unchanged path, including that IUserService still resolves to a HostUserService. No existing signature changes: Replace is an addition, and it returns the setup so that several replacements can be chained before Initialize.

@@ -2,8 +2,11 @@
 // builds the container in Setup's order, runs the core App's Initialize and starts the app.
 // Left out, being Windows' only: Sentry and Serilog (App.xaml.cs, CreateLogFactory), PDFNet.Initialize (pdftron is
 // not here), and the calendar and time picker components, which are UI controls used only by the UWP views.
+// Most of the stand-ins registered in InitializeLastChance can be exchanged by the caller; see Replace.
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using MisaNor.Core.Application;
 using MisaNor.Core.Extensions;
@@ -44,7 +47,9 @@
     public class HostSetup
     {
         private readonly IApplicationConfiguration _appConfig;
-        private readonly INetworkConnection _networkConnection;
+        private readonly Dictionary<Type, Func<MvxIoCProvider, object>> _replacements =
+            new Dictionary<Type, Func<MvxIoCProvider, object>>();
+        private readonly HashSet<Type> _replaceable = new HashSet<Type>();
 
         /// <summary>
         /// The network connection is this machine's unless another is given (a device that is
@@ -54,7 +59,10 @@
         {
             DataFolder = Path.GetFullPath(dataFolder);
             _appConfig = new HostConfiguration(DataFolder);
-            _networkConnection = networkConnection ?? new HostNetworkConnection();
+            if (networkConnection != null)
+            {
+                Replace<INetworkConnection>(ioc => networkConnection);
+            }
         }
 
         /// <summary>
@@ -67,10 +75,30 @@
         public MvxNavigationService NavigationService { get; private set; }
 
         public ConsolePopupCreator PopupCreator { get; private set; }
+
+        /// <summary>
+        /// Puts another service in place of the host's own, for a caller that wants to see what the app
+        /// hands to the platform, for instance. To be called before Initialize; the last call for a service
+        /// counts. The service is created in the turn of the host's own, so it can resolve what is
+        /// registered by then, and all that is built after it gets the replacement.
+        /// </summary>
+        public HostSetup Replace<TService>(Func<MvxIoCProvider, TService> create) where TService : class
+        {
+            if (IoCProvider != null)
+            {
+                throw new InvalidOperationException(
+                    $"{typeof(TService).Name} cannot be replaced any more: the services are already built.");
+            }
+
+            _replacements[typeof(TService)] = create;
+            return this;
+        }
 
         /// <summary>
         /// What the platform does before the app starts: a fresh container with the platform's own
         /// services, InitializeFirstChance, the core App's Initialize, InitializeLastChance.
+        /// Throws an InvalidOperationException if Replace was called for a service that is not registered
+        /// as replaceable.
         /// </summary>
         public void Initialize()
         {
@@ -86,6 +114,7 @@
             InitializeFirstChance();
             CreateApp().Initialize();
             InitializeLastChance();
+            CheckReplacements();
         }
 
         /// <summary>
@@ -127,21 +156,19 @@
         {
             var ioc = IoCProvider;
             ioc.ConstructAndRegisterSingleton<IMvxMessenger, MvxMessengerHub>();
-            var systemService = new HostSystemService();
-            ioc.RegisterSingleton<ISystemService>(systemService);
+            RegisterReplaceable<ISystemService>(() => new HostSystemService());
 
             ConnectionExtensions.AlwaysDirty = true;
 
             PopupCreator = new ConsolePopupCreator();
             ioc.RegisterSingleton<IPopupCreator>(PopupCreator);
 
-            var networkConnection = _networkConnection;
-            ioc.RegisterSingleton<INetworkConnection>(networkConnection);
+            var networkConnection = RegisterReplaceable<INetworkConnection>(() => new HostNetworkConnection());
 
             var deviceInfo = new HostDeviceInfoProvider();
             ioc.RegisterSingleton<IDeviceInfoProvider>(deviceInfo);
 
-            ioc.RegisterSingleton<IWebRequestService>(new HostWebRequestService());
+            RegisterReplaceable<IWebRequestService>(() => new HostWebRequestService());
 
             var dbConnectionService = ioc.Resolve<IDatabaseConnectionService>();
 
@@ -152,7 +179,7 @@
             var persistenceService = ioc.Resolve<IPersistenceService>();
             var networkConnectionService = ioc.Resolve<INetworkConnection>();
 
-            ioc.RegisterSingleton<IArticleMediaService>(new HostArticleMediaService(DataFolder, dbConnectionService, networkConnection));
+            RegisterReplaceable<IArticleMediaService>(() => new HostArticleMediaService(DataFolder, dbConnectionService, networkConnection));
             ioc.LazyConstructAndRegisterSingleton<ISynchronizationService, SynchronizationService>();
             var synchronizationService = ioc.Resolve<ISynchronizationService>();
 
@@ -169,20 +196,52 @@
             // One stand-in plays LoggingService, StoreEmailService, UploadService, FixingDatabaseService,
             // HolidayCsvExportService and OpenWebUIService; HostPdfService plays StorePdfService.
             var windowsOnly = new WindowsOnlyServices();
-            IPdfService pdfService = new HostPdfService(DataFolder, userService, networkConnection);
-            ioc.RegisterSingleton<ILoggingService>(windowsOnly);
-            ioc.RegisterSingleton<IPdfService>(pdfService);
-            ioc.RegisterSingleton<IEmailService>(windowsOnly);
-
-            ioc.RegisterSingleton<IBonusAgreementService>(new HostBonusAgreementService(DataFolder, pdfService, userService, dbConnectionService));
-            ioc.RegisterSingleton<IHolidayService>(new HostHolidayService(DataFolder, dbConnectionService, userService, synchronizationService, indicationService, pdfService, exceptionService));
-            ioc.RegisterSingleton<IBillPdfService>(new HostBillPdfService(DataFolder, dbConnectionService, messenger, networkConnectionService, webRequestService, userService, pdfService));
-            ioc.RegisterSingleton<IUpdateService>(new HostUpdateService(dbConnectionService, deviceInfo, PopupCreator, networkConnection, indicationService));
-            ioc.RegisterSingleton<ISeminarService>(new HostSeminarService(DataFolder, dbConnectionService, customerConditionService, articleService, userService, pdfService));
-            ioc.RegisterSingleton<IUploadService>(windowsOnly);
-            ioc.RegisterSingleton<IFixingDatabaseService>(windowsOnly);
-            ioc.RegisterSingleton<IHolidayCsvExportService>(windowsOnly);
-            ioc.RegisterSingleton<IOpenWebUIService>(windowsOnly);
+            var pdfService = RegisterReplaceable<IPdfService>(() => new HostPdfService(DataFolder, userService, networkConnection));
+            RegisterReplaceable<ILoggingService>(() => windowsOnly);
+            RegisterReplaceable<IEmailService>(() => windowsOnly);
+
+            RegisterReplaceable<IBonusAgreementService>(() =>
+                new HostBonusAgreementService(DataFolder, pdfService, userService, dbConnectionService));
+            RegisterReplaceable<IHolidayService>(() =>
+                new HostHolidayService(DataFolder, dbConnectionService, userService, synchronizationService, indicationService, pdfService, exceptionService));
+            RegisterReplaceable<IBillPdfService>(() =>
+                new HostBillPdfService(DataFolder, dbConnectionService, messenger, networkConnectionService, webRequestService, userService, pdfService));
+            RegisterReplaceable<IUpdateService>(() =>
+                new HostUpdateService(dbConnectionService, deviceInfo, PopupCreator, networkConnection, indicationService));
+            RegisterReplaceable<ISeminarService>(() =>
+                new HostSeminarService(DataFolder, dbConnectionService, customerConditionService, articleService, userService, pdfService));
+            RegisterReplaceable<IUploadService>(() => windowsOnly);
+            RegisterReplaceable<IFixingDatabaseService>(() => windowsOnly);
+            RegisterReplaceable<IHolidayCsvExportService>(() => windowsOnly);
+            RegisterReplaceable<IOpenWebUIService>(() => windowsOnly);
+        }
+
+        /// <summary>
+        /// Registers and returns the service given to Replace or, if there is none, the host's own. Only the
+        /// one that is registered is asked for.
+        /// </summary>
+        private TService RegisterReplaceable<TService>(Func<TService> createOwn) where TService : class
+        {
+            _replaceable.Add(typeof(TService));
+            var service = _replacements.TryGetValue(typeof(TService), out var create)
+                ? (TService)create(IoCProvider)
+                : createOwn();
+            IoCProvider.RegisterSingleton<TService>(service);
+            return service;
+        }
+
+        /// <summary>
+        /// A replacement that no registration asked for would be ignored without a word, so it is an error.
+        /// </summary>
+        private void CheckReplacements()
+        {
+            var ignored = string.Join(", ", _replacements.Keys
+                .Where(type => !_replaceable.Contains(type))
+                .Select(type => type.Name));
+            if (ignored.Length > 0)
+            {
+                throw new InvalidOperationException($"The host does not let these services be replaced: {ignored}.");
+            }
         }
     }
 }
